The two binding pages in the Esc menu are laid out 2000 units tall and sit at a fixed place, so on a screen shorter than that the outer rows cannot be reached with the mouse. The clothes icons on the edit-player page have the same weakness: their grid sits inside a panel called Scroll, yet nothing scrolls it.

Let the mouse wheel scroll these lists when they run past the screen. The wheel should stop once the last row is in view, leave a list that fits alone, and each page should open where it opens today.

The binding page sets its own size to 800 by 2000 and then only gets its title and its MenuGroup. Nothing in those lines moves it afterwards. Its comment says the button template is copied for each input button, so the number of rows follows the number of inputs, and 2000 units is more than a normal canvas shows at once. Whatever falls outside the canvas is there but cannot be clicked.

The edit-player page has the same gap in a more telling form. The icon grid is created under an object named Scroll, but that object is a plain panel: no scrolling component goes on it or on the grid. Icons are 60 by 60 and a group can hold many, so a long group probably runs off the bottom. Both cases need the same thing: a list that follows the wheel as far as its hidden rows and no further.

The obvious candidate is the stock ScrollRect. It wants a viewport, a content rect whose size matches the rows, and a graphic to catch the pointer. Here the binding page is itself the parent of its rows and carries the MenuGroup, so a viewport would mean another object between the menu and the group, and the group's name or position in the tree may matter elsewhere. The grid is created with no size at all, so a ScrollRect would not know how far it may travel. Shrinking the rows instead would only postpone the problem until more inputs exist.

So I write a small component, WheelScroll, that sits on the object holding the rows and moves that object. It needs no new parent and no declared content size, because it measures the active children. The hierarchy stays as it is, and so do the names and components already on these objects. EscPages.Lay keeps its signature, so the menu code that calls it with the menu and the guns needs no change.

The measuring has to be in one set of units. I take the world corners of the root canvas and of each row and convert them into the space of the list's parent, which is the space anchoredPosition moves in. A scaled canvas therefore does not change how far one unit of scrolling goes. From each row I subtract the distance already scrolled, so the limits always describe the list in its opening position and do not drift as it moves.

Take a canvas 720 high, centred on the page's parent, with rows filling the page from 1000 down to -1000. Today the visible band is -360 to 360 and turning the wheel does nothing to the page, so 640 units at each end stay hidden. With the component, the lower limit works out as -360 plus the margin of 20 plus 1000, which is 660, and the upper one is also 660. One notch down gives a wheel value of -1 and lifts the page by 80. The ninth notch would ask for 720 and is held at 660, which leaves the last row's bottom edge at -340, just inside the screen.

Now take a short group of icons reaching from 200 to -200 on the same canvas. Both limits come out below zero and are kept at zero, so the clamped target is zero whatever the wheel says. The list stays exactly where it is now. That matters because most groups of clothes may well fit, and a page that wobbles for no reason would be worse than one that does not scroll.

Switching from a long group to a short one is the case I would most easily get wrong. If the grid kept its offset, the few icons of the new group could end up far above where they belong. For that reason the component keeps checking while it is scrolled, even without wheel input: the shorter list yields smaller limits and the grid falls back to them. When the list is at rest and the wheel is still, Update returns at once, so an unscrolled page costs almost nothing per frame.

Reopening should feel as it does today. On disable the component undoes exactly the distance it moved, so the next opening starts from the original place. I undo a distance and do not restore a remembered position, because another script may place the page after it is enabled, and writing back an older position would override that. Inactive children are skipped in the measuring, since a hidden template or unused icon should not lengthen the list.

Two limits are deliberate. The wheel acts wherever the pointer is on the screen, which suits pages that each have a single long list. And nothing is clipped: scrolled icons can pass over neighbouring widgets on the edit-player page. A mask would need a size for the Scroll panel, and these lines give it none, so a guessed width could cut off columns that are usable now. Arrow keys and pad movement are also left alone; following the focused row would be a separate piece of work.

One thing has to be checked in the running menu: whether MenuGroup or EditPlayer_UI writes the position of the page or of the grid every frame. They probably place only the children, in which case the two do not meet. If either did set the parent's position continually, the scroll would be overwritten. I would also look at whether the wheel already does something to the preview on the edit-player page, because both would then react to the same notch.

A test should open a binding page on a canvas shorter than its rows, turn the wheel down many times and assert that the lowest active row ends 20 units above the bottom edge, then do the same upward for the top row. It should also pin that a list that fits does not move, that replacing a long list with a short one brings the offset back to zero, and that closing and reopening a scrolled page restores its first position.

@@ -1,5 +1,6 @@
 // The Esc menu's pages behind its main buttons (scene "Misc"): each is an inactive child of the menu with
-// its MenuSetTopGroup, opened by its button's click as the scene's event binding does.
+// its MenuSetTopGroup, opened by its button's click as the scene's event binding does. The bindings and the
+// clothes' icons can be taller than the screen: the mouse wheel scrolls them (WheelScroll).
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -196,7 +197,8 @@
 
 	// The edit-player page (EditPlayer_UI, its preview is the podium's human): a button for each group of
 	// clothes, the group's icons made from one base icon (a press dresses the preview), the male and female
-	// buttons. Back asks to buy what is not owned and saves the look.
+	// buttons. The wheel scrolls the icons of a group that runs past the screen. Back asks to buy what is not
+	// owned and saves the look.
 	static GameObject Player(GameObject menu)
 	{
 		var go = Kit.UI(menu, "EditPlayer_UI", false);
@@ -205,6 +207,7 @@
 			p.set_text = "Edit Player";
 			p.root = Kit.UI(go, "Root");
 			var grid = Kit.UI(Kit.UI(p.root, "Scroll"), "Grid");
+			Kit.Add<WheelScroll>(grid);
 			var icon = Kit.UI(grid, "Icon");
 			icon.GetComponent<RectTransform>().sizeDelta = new Vector2(60, 60);
 			p.baseSkinIcons = new[] { Kit.Add<EditPlayer_SkinIcon>(icon, i =>
@@ -340,11 +343,13 @@
 	}
 
 	// A page of bindings (MenuGroup "Keyboard" or "JoyGroup"): its button template is copied for each input
-	// button; pressing one waits for the key or pad button to bind.
+	// button; pressing one waits for the key or pad button to bind. The page is taller than the screen, the
+	// wheel scrolls it.
 	static GameObject Keys(GameObject menu, string name)
 	{
 		var go = Kit.UI(menu, name, false);
 		go.GetComponent<RectTransform>().sizeDelta = new Vector2(800, 2000);
+		Kit.Add<WheelScroll>(go);
 		Kit.Add<MenuSetTopGroup>(go, g => g.set_text = name);
 		Kit.Add<MenuGroup>(go);
 		var but = Kit.UI<Image>(go, "But").gameObject;
@@ -412,3 +417,54 @@
 		});
 	}
 }
+
+// Scrolls a list with the mouse wheel: it moves the object whose children are the rows, only as far as brings
+// the rows outside the screen into view. A list that fits stays in place; a closed one goes back to its place.
+class WheelScroll : MonoBehaviour
+{
+	// The way of one wheel notch, and the gap left between the last row and the screen's edge.
+	const float Step = 80;
+	const float Margin = 20;
+
+	readonly Vector3[] corners = new Vector3[4];
+	float scrolled;
+
+	void Update()
+	{
+		var wheel = Input.mouseScrollDelta.y;
+		if (wheel == 0 && scrolled == 0)
+			return;
+		var screen = Span((RectTransform)GetComponentInParent<Canvas>().rootCanvas.transform);
+		// How far the rows go past the screen's top and bottom when the list is not scrolled.
+		float above = 0, below = 0;
+		foreach (RectTransform row in transform)
+		{
+			if (!row.gameObject.activeSelf)
+				continue;
+			var span = Span(row);
+			above = Mathf.Max(above, span.y - scrolled + Margin - screen.y);
+			below = Mathf.Max(below, screen.x + Margin - (span.x - scrolled));
+		}
+		// Also without the wheel: the rows may have been changed for a shorter list.
+		Move(Mathf.Clamp(scrolled - wheel * Step, -above, below) - scrolled);
+	}
+
+	void OnDisable()
+	{
+		Move(-scrolled);
+	}
+
+	void Move(float up)
+	{
+		((RectTransform)transform).anchoredPosition += new Vector2(0, up);
+		scrolled += up;
+	}
+
+	// The bottom (x) and the top (y) of a rect in the space the list moves in.
+	Vector2 Span(RectTransform rect)
+	{
+		rect.GetWorldCorners(corners);
+		var space = transform.parent;
+		return new Vector2(space.InverseTransformPoint(corners[0]).y, space.InverseTransformPoint(corners[1]).y);
+	}
+}
